The alert tests follow the OK button through to its callback, but nothing checks what happens when a player backs out of an alert. An alert dismissed from its window head must not count as confirmed, and a yes/no alert opened without any callbacks must still close cleanly from its cancel button. Cover both cases, so a regression that confirms a refused question is caught.

The alert test here is about the agreeing path: as its name says, the button runs the callback and closes the window. It starts with confirmed set to false and is interested in that flag turning true. The opposite outcome has no test. If closing an alert from its head also ran the confirm callback, a player who dismissed a question would be taken to have accepted it, and that test would still pass, because it only wants the callback to run.

The cancel button has a similar gap. The style test opens an alert with GKAlert.YES_NO, and its comment says that this flag shows the cancel button too, but showing a button and having it work are different things. The AlertVO in that test carries only a text and a flag, so no callback is supplied. That makes it a good edge case: a cancel handler that calls a missing callback without checking would probably throw, and the window might never go away.

I want two separate tests rather than more assertions in the existing ones. A window can be closed only once, so the OK path and the head path need an alert each, and the style test is about which prefab a style id picks. For the head case I use GKAlert.Show with the named confirmCallback argument and no style, which gives the default window. For the cancel case I reuse the shape of the style test's call, with an AlertVO built from text and flag alone and the popbigwindow style, because that is a known way to get a yes/no alert. I do not pass a cancel callback, since whether and under what name one is accepted still has to be checked.

Timing matters in both. The head's buttons need the window's first frame before they take a click, so I run one frame before clicking the close button, and I do the same before the cancel click. Another frame after the click lets the window be destroyed before HaveOpenWindows is read. I also compare the window with null through ==, because Unity's overload is what recognises a destroyed object. In the cancel test I expect TakeFaults to come back empty; an exception from the handler is probably recorded there, so a fault that still lets the window close would not slip by.

Take "Leave the party?" closed from the head. If that path wrongly ran the callback, confirmed would become true; today nothing notices, while the new test fails on Assert.False(confirmed). With correct behaviour confirmed stays false and no window is open. For "Discard the item?" with YES_NO and no callbacks, a click on btnCanel has to leave no open window and no fault. Only the tests grow; the behaviour of the game itself is untouched.

@@ -30,6 +30,25 @@
         private static GKFrame Frame
         {
             get { return GKFrameManager.Instance.GKFrame; }
+        }
+
+        [Fact]
+        public void AlertClosedFromItsHeadDoesNotRunTheConfirmCallback()
+        {
+            bool confirmed = false;
+            GKAlert.Show("Leave the party?", confirmCallback: () => confirmed = true);
+
+            GKWindow window = Frame.getOpenWindow(WindowID.ALERT);
+            Assert.NotNull(window);
+
+            // The head's buttons need the window's first frame before they take a click.
+            EngineLoop.RunFrame();
+            window.head.closeButton.gameObject.SendMessage("OnClick");
+            EngineLoop.RunFrame();
+
+            Assert.False(confirmed);
+            Assert.False(Frame.HaveOpenWindows);
+            Assert.True(window == null);
         }
 
         [Fact]
@@ -102,6 +121,25 @@
         }
 
         [Fact]
+        public void CancelButtonClosesAnAlertThatHasNoCallbacks()
+        {
+            // Only a text and a flag are given, so the cancel button has no callback to run.
+            GKFrameManager.Instance.Show(WindowID.ALERT, "alert", new AlertVO("Discard the item?", flag: GKAlert.YES_NO), "popbigwindow");
+
+            GKWindow window = Frame.getOpenWindow(WindowID.ALERT);
+            Assert.NotNull(window);
+            GKAlert alert = window.content.GetComponentInChildren<GKAlert>();
+
+            EngineLoop.RunFrame();
+            alert.btnCanel.gameObject.SendMessage("OnClick");
+            EngineLoop.RunFrame();
+
+            Assert.False(Frame.HaveOpenWindows);
+            Assert.True(window == null);
+            Assert.Empty(game.TakeFaults());
+        }
+
+        [Fact]
         public void WindowOpensInTheStyleItIsShownWith()
         {
             // The style id picks the prefab, and YES_NO shows the cancel button too.
